When a plugin's live callback finishes normally, for example after the host sends a close frame or the plugin simply stops reading, the socket is disposed without sending a close frame. The host then sees an aborted connection. The client should finish the close handshake so the host records a normal closure.

RunLiveJsonAsync creates the socket under `using var socket` and awaits the plugin's `connected` callback. It then reports "The live connection ended." and the using scope disposes the socket. Most callbacks probably read through ReadAllAsync, which exits quietly with `yield break` when a Close frame arrives. That leaves the socket in CloseReceived, and our side never answers. A callback that just returns leaves the socket Open. In both cases disposal aborts the connection. The host never gets a close frame from the companion, so every ordinary end of a live session looks to the server like a dropped network link.

I could send the close frame inside ReadAllAsync when it sees the Close message. That would only cover callbacks that read until the peer closes. It would miss callbacks that stop on their own while the socket is still Open. The one place that knows the callback is finished with the socket is the point right after `connected` returns, so the close belongs there. I'll put it in a small static helper in the outer class, so the loop body stays readable.

The helper acts only when the state is Open or CloseReceived. A socket that is already Closed or Aborted has nothing left to say. It uses CloseOutputAsync with NormalClosure rather than CloseAsync. CloseOutputAsync sends our frame without waiting for the peer to reply, so a silent host cannot stall the reconnect loop. A WebSocketException from a link that died mid-close is swallowed. The session has ended either way, and the status should still read "The live connection ended." rather than the exception text. Cancellation passes through unchanged, so the outer handler still reports Stopped. When the callback throws or the token cancels, no close is attempted, as today.

Example: the host sends a close frame. ReadAllAsync stops and the callback returns with the socket in CloseReceived. Today the socket is disposed and the host sees an abnormal closure with no close frame. After the change, the client sends NormalClosure, the state becomes Closed, and then the usual 2-second reconnect delay follows. A test should check that the host receives a normal close status in both the CloseReceived and the Open case, and that the reconnect status and backoff are unchanged.

@@ -87,6 +87,10 @@
                     attempt = 0;
                     status(new(CompanionPluginLiveState.Connected, "Connected to Prisalin."));
                     await connected(new LiveChannel(socket), cancellationToken);
+                    // Finish the close handshake before the socket is disposed, whether the peer
+                    // already sent its close frame or the callback stopped while the socket was
+                    // open, so the host sees a normal closure instead of an abort.
+                    await CloseQuietlyAsync(socket, cancellationToken);
                     // The callback returning normally counts as a drop; the attempt is raised so
                     // the loop waits and reconnects.
                     status(new(CompanionPluginLiveState.Reconnecting, "The live connection ended.", ++attempt));
@@ -138,6 +142,23 @@
     }
 
     /// <summary>
+    /// Sends this side's close frame when the socket is still open or the peer has already sent
+    /// its own. A socket that has already closed or failed is left alone, and a failure while
+    /// closing is ignored because the session is over either way.
+    /// </summary>
+    private static async Task CloseQuietlyAsync(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
+        if (socket.State is not (WebSocketState.Open or WebSocketState.CloseReceived)) return;
+        try
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+        }
+        catch (WebSocketException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Wraps one socket for the time the connected callback runs.
     /// </summary>
     private sealed class LiveChannel(ClientWebSocket socket) : ICompanionPluginLiveChannel
